Back navigation in the menu system only remembers one step. The only record of where the player came from is `lastState`, and re-entering `lastState` as a "back" action just swaps the two most recent menus. For example, going from Store to More Coins and back twice lands on More Coins again instead of the main menu.

Menus need a real back action that walks back through the path the player took, one menu at a time. It should report when there is nowhere left to go, and callers should be able to ask whether going back is possible.

Existing calls and the meaning of `currentState` and `lastState` must stay as they are.

Today `EnterMenuState` keeps exactly two pieces of navigation state. `currentState` is set inside each handled case of the switch, and `lastState` is copied from `currentState` before the switch on every call. That is all the history the class holds. Some code re-enters `lastState` as a back action, passing `MenuStateManager.lastState` straight into `EnterMenuState`. That works for a single step only. Entering `lastState` overwrites `lastState` with the menu just left, so a second press of the same back button returns to where the first press started.

A concrete case under the present lines: the player goes MainMenu, then StoreMenu, then MoreCoinsMenu. At that point `lastState` is StoreMenu. Entering `lastState` shows the store and sets `lastState` to MoreCoinsMenu. Entering `lastState` again shows MoreCoinsMenu. The main menu can never be reached this way. The cause is structural: one slot cannot describe a path.

What I want is an ordered record of the menus that led to the current one, plus a static `GoBack` that steps along it. I keep `lastState` and `currentState` exactly as they are. They are public static fields, other code reads `currentState` to branch on the main menu, and the existing `EnterMenuState(lastState)` call must keep getting the same result. The history sits beside them, not in place of them.

The history is a private static `List<MenuState>`, oldest first. I use a list rather than a `Stack<MenuState>` because I need to search it and cut it at an arbitrary position, which a stack does not offer directly. `System.Collections.Generic` becomes a new import.

The recording rule is the core of the design. When `EnterMenuState` actually shows a panel, I look for the state with `LastIndexOf`. If it is already in the list, everything after it is dropped. If it is not there, it is appended. This keeps the list a simple path with each state at most once, so it can never hold more entries than there are handled states.

The rule also keeps the list honest when code navigates by direct jumps instead of `GoBack`. Take MainMenu, SettingsMenu, MainMenu, SettingsMenu. A plain push would grow to four entries and turn back into a loop. With truncation the list goes [MainMenu], [MainMenu, SettingsMenu], [MainMenu], [MainMenu, SettingsMenu].

With this rule, `GoBack` needs no special path through the switch. The menu before the current one is already in the list at `Count - 2`. If `GoBack` simply calls `EnterMenuState` with that state, the truncation drops the current entry after it. This means hiding, showing, the `lastState` update and the log line all happen exactly as for any other entry.

I considered adding a private overload with a "do not record" flag. I rejected it because the truncation already yields the right list and the flag would be a second way to reach the same state. After a successful `GoBack`, `lastState` is the menu that was left, which matches its present meaning.

Walking the first example again under the new lines: after MainMenu, StoreMenu and MoreCoinsMenu the list is [MainMenu, StoreMenu, MoreCoinsMenu]. `GoBack` enters StoreMenu and the list becomes [MainMenu, StoreMenu]. A second `GoBack` enters MainMenu and leaves [MainMenu]. A third `GoBack` finds `CanGoBack` false and returns false without hiding anything, logging anything or touching `lastState`. The old `EnterMenuState(lastState)` pattern still behaves as before. From MoreCoinsMenu it shows StoreMenu and then MoreCoinsMenu again, but the list stays consistent, because StoreMenu is found and cut to, and MoreCoinsMenu is appended again.

Telling "shown" from "not handled" needs care. The default case leaves `currentState` untouched and hides every panel, and `MenuState.None` arrives there from several places. I do not want None, or any other unhandled value, in the history, because `GoBack` would then try to enter a state that shows nothing. Comparing `currentState` with the requested state afterwards is not reliable, since `currentState` starts at the enum's default value and that could itself be an unhandled member. So I use a local `shown` flag that starts true and that only the default case clears. Recording happens after the switch, only when the flag is true, and before the `print`, so the log text and its position stay the same.

Because every handled case sets `currentState` to the state it shows, and every shown state is recorded with itself left as the last entry, the last entry of the list always equals `currentState` once any handled state has been entered. I state that in the field's summary, since `GoBack` relies on it.

After an unhandled call such as None, the screen is empty, but `currentState` and the list still name the last real menu. `GoBack` from there moves to the entry before it. For MainMenu, GamePlayingMenu, then None, `GoBack` shows MainMenu. That matches how `currentState` already treats None, and I update the comment on the default case to say the history is left alone too.

The list is static, so it outlives scene loads, just like the panel fields. A manager in a freshly loaded scene should not offer a way back into menus whose panels belonged to the previous scene. `Awake` therefore clears the list after copying the panels. As the existing summary already notes, a second instance running `Awake` overwrites shared state; it now also empties the history, which is consistent with that.

I add `ClearHistory` for moments such as starting a new game, when going back into setup menus no longer makes sense. It keeps the current state as the only entry if any state had been entered, so the invariant above survives. I also add a `CanGoBack` property, true when the list has more than one entry, so a back button can hide or disable itself. `GoBack` uses the same check.

Edge cases. If the target panel of `GoBack` is unassigned, the `Show` call in the switch throws exactly as a direct `EnterMenuState` would. The recording step is never reached, so the list is not cut in that case. Calling `GoBack` before any state has been entered returns false. Entering the state that is already current finds it as the last entry and drops nothing, so repeated calls do not grow the list. The header comment and the `lastState` summary are updated to describe the history and to point one-step users at `GoBack`.

A test should pin down several things. First, the three-step walk back from MoreCoinsMenu to MainMenu and the false return at the end. Second, that a loop of direct jumps leaves a two-entry list. Third, that None neither adds an entry nor stops `GoBack` from working. Fourth, that `lastState` after `GoBack` is the menu that was left. Fifth, that `ClearHistory` leaves `CanGoBack` false while `currentState` is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Keeps one menu panel on screen at a time and tracks which menu state is current and which came
- * before it. Panel references set on the component are copied into static fields in Awake, so
- * other code can call the static EnterMenuState without holding the component. EnterMenuState
- * hides every panel that is showing, saves the old state, and then shows the panel for the
- * requested state. The static fields stay null until Awake runs, so EnterMenuState must not be
- * called before then.
+ * Keeps one menu panel on screen at a time and tracks which menu state is current, which came
+ * just before it, and the path of menus that led to it. Panel references set on the component are
+ * copied into static fields in Awake, so other code can call the static EnterMenuState and GoBack
+ * without holding the component. EnterMenuState hides every panel that is showing, saves the old
+ * state, shows the panel for the requested state and records it in the history. GoBack returns
+ * to the menu before the current one in that history. The static fields stay null until Awake
+ * runs, so EnterMenuState must not be called before then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuStateManager : MonoBehaviour{
@@ -57,9 +59,25 @@
 
 	/// <summary>
 	/// currentState changes only for states the switch handles, but lastState is set on every call.
+	/// lastState is one step deep, so entering it again swaps the two states; use GoBack to walk
+	/// further back through the history.
 	/// </summary>
 	public static MenuState currentState;
 	public static MenuState lastState;
+
+	/// <summary>
+	/// The menus that led to currentState, oldest first. The last entry is always currentState once
+	/// any handled state has been entered. A state appears at most once, so the list never holds
+	/// more entries than there are handled states.
+	/// </summary>
+	private static readonly List<MenuState> _history = new List<MenuState>();
+
+	/// <summary>
+	/// True when there is a menu before the current one to return to.
+	/// </summary>
+	public static bool CanGoBack{
+		get{ return _history.Count > 1; }
+	}
 	
 	
 	private void Awake(){
@@ -80,15 +98,20 @@
 		_worldCupWin01Menu = worldCupWin01Menu;
 		_worldCupWin02Menu = worldCupWin02Menu;
 		_worldCupGameLoseMenu = worldCupGameLoseMenu;
+		// The history is static and outlives scene loads, so a freshly loaded manager starts from an
+		// empty history instead of pointing back into menus of a scene that is gone.
+		_history.Clear();
 	}
 
 
 
 	/// <summary>
 	/// Entering the state that is already current hides and re-shows its panel. It also makes
-	/// lastState equal to currentState.
+	/// lastState equal to currentState. A state that is shown is recorded in the history: if it is
+	/// already there, every entry after it is dropped, otherwise it is appended.
 	/// </summary>
 	public static void EnterMenuState(MenuState state){
+		bool shown = true;
 		HideAllPanel();
 		// This is saved before the switch, so it holds the state from before this call even when
 		// the default case runs. For example, from MainMenu an unhandled value leaves both
@@ -165,15 +188,57 @@
 			currentState = MenuState.WorldCupGameOver;
 			_worldCupGameLoseMenu.Show();
 			break;
-		// Every panel is already hidden at this point and currentState is left unchanged, so no
-		// menu is visible afterwards.
+		// Every panel is already hidden at this point and currentState and the history are left
+		// unchanged, so no menu is visible afterwards.
 		default:
+			shown = false;
 			HideAllPanel();
 			break;
+		}
+		if(shown){
+			RecordInHistory(state);
 		}
 		// This logs the requested state, not currentState, so it prints even when the state was
 		// not handled.
 		print ("Enter Menu State ---- " + state);
+	}
+
+	/// <summary>
+	/// Returns to the menu before the current one in the history. Returns false, and changes
+	/// nothing, when there is no such menu. lastState becomes the menu that was left.
+	/// </summary>
+	public static bool GoBack(){
+		if(!CanGoBack){
+			return false;
+		}
+		// The target is already in the history, so EnterMenuState drops the current entry after it.
+		EnterMenuState(_history[_history.Count - 2]);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every menu before the current one, for example when a new game starts, so GoBack
+	/// cannot lead into menus that no longer make sense.
+	/// </summary>
+	public static void ClearHistory(){
+		bool hadCurrent = _history.Count > 0;
+		_history.Clear();
+		if(hadCurrent){
+			_history.Add(currentState);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the history a simple path: returning to a menu already in it cuts off everything that
+	/// came after, so loops of direct jumps never make it grow.
+	/// </summary>
+	private static void RecordInHistory(MenuState state){
+		int index = _history.LastIndexOf(state);
+		if(index >= 0){
+			_history.RemoveRange(index + 1, _history.Count - index - 1);
+		}else{
+			_history.Add(state);
+		}
 	}
 
 
